The trophy test says that a trophy level of 0, or no saved trophy at all, shows no trophy. Only the first half is really checked. The stage used for the "no saved trophy" case, stage 7, has no high score either, so it passes for a different reason: the stage is simply unscored.

Nothing checks that a cleared planet whose stages lack saved trophies gets the ordinary clear flag instead of the all-perfect one. Nothing covers stages 2 and 3 showing their level-3 sprite either.

The tests should pin down these cases so that a regression in trophy handling cannot slip through.

The Map helper writes one highscore key for each entry in the highscores array and one trophy key for each entry in the trophies array. Both start at stage 1. The trophy loop stops at the end of its own array. So a trophies array shorter than the highscores array leaves the later scored stages with no trophy key, and that is exactly the situation the trophy test ought to use. The comment above that loop only mentions the null case, and I want it to say that a short array also leaves the later stages unset, because the tests will depend on that.

In TrophiesShowByKindAndAllPerfectFlagsThePlanet, the highscores are { 10, 10, 10, 10, 10, 10 } and the trophies are { 3, 3, 3, 2, 1, 0 }. That saves highscore1 to highscore6 and trophy1 to trophy6. The comment says "0 or no saved trophy shows none", and the test checks trophy6 and trophy7 for null.

trophy6 really is the 0 case. trophy7 is not the "no saved trophy" case, because highscore7 is never written either. A map that wrongly treated a missing trophy key as some default level would still pass, as long as it skips unscored stages. The test proves less than its comment claims.

The fix is to give stage 7 a score while leaving its trophy unset. The highscores become seven entries of 10 and the trophies stay at six entries. Stage 7 is then scored but has no trophy key. Today trophy7 is null because nothing about stage 7 is saved. After the change it must be null because the trophy key is missing, which is the claim the comment makes. To keep the old "nothing saved" path covered, I also assert that trophy8 is null, since stage 8 has neither key.

While I am in that test, I also check trophy2 and trophy3. Stages 2 and 3 both hold level 3, but only trophy1 is looked at, so a bug limited to later stages of planet 1 would go unnoticed. Both should show the sprite trophy1. The MapFlg1 and MapFlg2 assertions stay exactly as they are.

Scoring stage 7 may open more of the map, but none of those assertions are about stage 7. The flags still come from stages 1 to 3 all at 3, and from the mixed 2, 1, 0 on stages 4 to 6.

The second gap is the planet flag. MapFlg1 is planetclerflg2 when all three stages hold 3. MapFlg2 is planetclerflg1 when one of its stages holds 0. Neither case shows what happens when a stage's trophy was never saved. An implementation that only looks for an explicit low value would hand the perfect flag to a planet whose trophies are partly missing.

I prefer a separate small test over more assertions in the existing one, because the existing one already pins the mixed-value case. With highscores { 10, 10, 10 } and trophies { 3, 3 }, stages 1 and 2 show trophy1 and stage 3 shows nothing. MapFlg1 should then be planetclerflg1, because one trophy is missing and a missing trophy does not count as perfect.

This state, with scores on stages 1 to 3 and none on 4, also raises the new-planet dialog. The first test already makes assertions about the map under that dialog, so I do not expect it to hide the trophy or flag objects.

I considered a helper that deletes the keys past the end of the arrays. I decided against it, because the helper's job is to save what it is given, and both tests only need the behaviour the loops already have.

The Sprite and Open helpers and the Map signature stay as they are. The new test only calls what the file already uses. No existing assertion is dropped or loosened. The trophy7 null check stays, and what changes is the reason it holds.

@@ -19,7 +19,8 @@
 			// 90 and highscore3 80.
 			for (int i = 0; i < highscores.Length; i++) PlayerPrefs.SetInt("highscore" + (i + 1), highscores[i]);
 			// The null check sits in the loop condition, so a null trophies array leaves every
-			// trophy key unset.
+			// trophy key unset. A trophies array shorter than highscores leaves the later scored
+			// stages without a trophy key.
 			for (int i = 0; trophies != null && i < trophies.Length; i++) PlayerPrefs.SetInt("trophy" + (i + 1), trophies[i]);
 			// Both statics are cleared so the map starts from what it loads itself, not from
 			// values an earlier test left.
@@ -77,16 +78,34 @@
 		[Fact]
 		public void TrophiesShowByKindAndAllPerfectFlagsThePlanet () {
 			// Trophy levels 3, 2 and 1 show sprites trophy1, trophy2 and trophy3, while 0 or no
-			// saved trophy shows none. Stages 1 to 3 all hold 3, so MapFlg1 uses planetclerflg2,
-			// while the mixed MapFlg2 uses planetclerflg1.
-			using (var p = Map(new[] { 10, 10, 10, 10, 10, 10 }, new[] { 3, 3, 3, 2, 1, 0 })) {
+			// saved trophy shows none. Stage 7 has a score but no saved trophy, so trophy7 checks
+			// the missing key rather than an unscored stage; stage 8 has neither. Stages 1 to 3
+			// all hold 3, so MapFlg1 uses planetclerflg2, while the mixed MapFlg2 uses
+			// planetclerflg1.
+			using (var p = Map(new[] { 10, 10, 10, 10, 10, 10, 10 }, new[] { 3, 3, 3, 2, 1, 0 })) {
 				Assert.Equal("trophy1", Sprite("trophy1"));
+				Assert.Equal("trophy1", Sprite("trophy2"));
+				Assert.Equal("trophy1", Sprite("trophy3"));
 				Assert.Equal("trophy2", Sprite("trophy4"));
 				Assert.Equal("trophy3", Sprite("trophy5"));
 				Assert.Null(Play.Find("trophy6"));
 				Assert.Null(Play.Find("trophy7"));
+				Assert.Null(Play.Find("trophy8"));
 				Assert.Equal("planetclerflg2", Sprite("MapFlg1"));
 				Assert.Equal("planetclerflg1", Sprite("MapFlg2"));
+			}
+		}
+
+		[Fact]
+		public void AMissingTrophyOnAClearedPlanetKeepsTheOrdinaryFlag () {
+			// Stages 1 to 3 all have scores, but only stages 1 and 2 have a saved trophy. Stage 3
+			// shows none, and its missing trophy does not count as perfect, so MapFlg1 uses
+			// planetclerflg1.
+			using (var p = Map(new[] { 10, 10, 10 }, new[] { 3, 3 })) {
+				Assert.Equal("trophy1", Sprite("trophy1"));
+				Assert.Equal("trophy1", Sprite("trophy2"));
+				Assert.Null(Play.Find("trophy3"));
+				Assert.Equal("planetclerflg1", Sprite("MapFlg1"));
 			}
 		}
 
